The carol list stops dead at both ends, so getting from the top title to the bottom one takes nine presses. Menus that want it should be able to make the highlight wrap around instead. The current clamping stays the default.

Today Update moves iSongNum by one per fresh D-pad press or stick crossing. It then clamps the result into the list. When iSongNum reaches song.Length it is set back to song.Length - 1, and when it drops below zero it is set to 0. With ten songs, pressing down on row 9 leaves the highlight on row 9, and pressing up on row 0 leaves it on row 0. Nothing lets a caller choose the common menu behaviour where the selection wraps round, so reaching a title at the far end means stepping through the whole list.

The smallest fitting fix is an opt-in switch on the class that only changes what those two clamp branches assign. The movement code and its stick-edge detection stay as they are. A constructor parameter would be another choice, but Main creates the object with only the game, and a settable property keeps that call compiling. It also lets the behaviour be toggled later. The existing public playingSongNum is a lower-camel auto-property, so I follow that naming with wrapSelection. It defaults to false, so callers see exactly today's clamping unless they opt in.

Only one step per frame can happen in each direction, because the down and up checks each add or subtract at most one. So iSongNum can only leave the valid range by landing on song.Length or on -1. Replacing the clamp targets is therefore enough, with no modulo arithmetic needed. The A-button handling and the trial-mode restrictions on which rows play are untouched, since they read iSongNum only after it is back in range. Two comments become wrong and need updating: the doc comment on iSongNum saying it is clamped to 0..9, and the "clamps rather than wraps" note above the bounds checks.

Examples: with the highlight on row 9 and down pressed, iSongNum becomes 10. Today it ends at 9. With wrapSelection true it ends at 0, and with it false it ends at 9 as before. With the highlight on row 0 and up pressed, iSongNum becomes -1. That gives 0 today and 9 when wrapping. A test should pin down both ends in both modes, and check that a default instance still clamps.

@@ -45,9 +45,16 @@
         SpriteFont fontNames;
 
         /// <summary>
-        /// Highlighted list row, starting at 0 and clamped to 0..9 in Update.
+        /// Highlighted list row, starting at 0 and kept within 0..9 in Update, either by
+        /// clamping or, when wrapSelection is set, by wrapping to the other end.
         /// </summary>
         int iSongNum;
+
+        /// <summary>
+        /// When true, moving past either end of the list wraps to the other end instead of
+        /// stopping there. False by default, which keeps the clamping behaviour.
+        /// </summary>
+        public bool wrapSelection { get; set; }
 
         /// <summary>
         /// -1 until a played song is matched; Draw colours the matching row green.
@@ -222,15 +229,16 @@
 					}
 				}
 
-				// The list clamps rather than wraps: pressing down on row 9 leaves it at 9.
+				// By default the list clamps: pressing down on row 9 leaves it at 9. With
+				// wrapSelection set, down on row 9 goes to row 0 and up on row 0 goes to row 9.
 				if (iSongNum >= song.Length)
 				{
-					iSongNum = song.Length - 1;
+					iSongNum = wrapSelection ? 0 : song.Length - 1;
 				}
 
 				if (iSongNum < 0)
 				{
-					iSongNum = 0;
+					iSongNum = wrapSelection ? song.Length - 1 : 0;
 				}
 
 
